The numeric range check behind the entry's validation message repeats itself. It parses the same text separately for the minimum and the maximum, inside nested conditions that largely say the same thing, and it takes a long branch to store the outcome. Please simplify it so the rule is easy to read and the two bounds cannot drift apart. Messages and results must stay exactly as they are.

Once at least one bound is set, the present code handles the minimum and the maximum in two parallel ladders. Each one tests its bound for null, tests control.Text for null, calls double.TryParse, and only then compares. With both bounds set, the same text is parsed twice for one answer. The cost is trivial, but the duplication is a trap: anyone who changes how text is read as a number has to remember both copies, or the two bounds start to disagree about what counts as a number. The end of the method then spends eight lines on turning an empty result into null.

I want one parse with the two comparisons beneath it. Most of the guards can go because the language already covers them. double.TryParse returns false for a null string, so the separate null test on control.Text adds nothing. The bounds are nullable, as their null tests show, and a less-than or greater-than comparison with a null operand is false, so an unset bound never adds a message. That second rule is easy to miss, so a short comment should state it, otherwise someone may put the guards back. The final branch becomes a single conditional assignment to ValidationMessage.

I considered a helper that takes a bound, a direction and a message, but the two comparisons point in opposite directions and the default texts differ, so it would need more parameters than it saves lines. Folding the outer condition into the parse is also tempting, but it separates having no bound at all from having a bound that is not broken, and those cases should stay distinct. I leave that condition and its else branch alone.

Take MinValue 5, MaxValue 10 and no custom messages. Text "3" gives "Minimum value is 5. " today and gives the same afterwards; the difference is that it is parsed once instead of twice. Text "abc" fails both parses now and the single parse later, so the result stays empty and ValidationMessage becomes null either way. If the bounds are crossed, say a minimum of 10 and a maximum of 5, text "7" breaks both, and the minimum message still comes before the maximum one because I keep two independent comparisons rather than an else.

A test should pin down a value below, inside and above the range, values exactly on each bound, which pass, and null and non-numeric text. It should also cover each bound set alone, since that case now rests on the null comparison, plus a custom MinValueMessage and MaxValueMessage, and the crossed bounds for message order. Other controls bind to MaterialEntry.TextProperty, and nothing they use changes: the same TryParse overload reads the text, and the message strings are untouched.

@@ -225,18 +225,19 @@
             if (control.MinValue != null || control.MaxValue != null)
             {
                 double parsedValue;
-                if (control.MinValue != null)
-                    if (control.Text != null && double.TryParse(control.Text, out parsedValue))
-                        if (parsedValue < control.MinValue)
-                            result += string.IsNullOrEmpty(control.MinValueMessage)
-                                ? $"Minimum value is {control.MinValue}. "
-                                : control.MinValueMessage;
-                if (control.MaxValue != null)
-                    if (control.Text != null && double.TryParse(control.Text, out parsedValue))
-                        if (parsedValue > control.MaxValue)
-                            result += string.IsNullOrEmpty(control.MaxValueMessage)
-                                ? $"Maximum value is {control.MaxValue}. "
-                                : control.MaxValueMessage;
+                // Null or non-numeric text fails to parse, and a comparison with an unset bound is
+                // false, so neither adds to the message.
+                if (double.TryParse(control.Text, out parsedValue))
+                {
+                    if (parsedValue < control.MinValue)
+                        result += string.IsNullOrEmpty(control.MinValueMessage)
+                            ? $"Minimum value is {control.MinValue}. "
+                            : control.MinValueMessage;
+                    if (parsedValue > control.MaxValue)
+                        result += string.IsNullOrEmpty(control.MaxValueMessage)
+                            ? $"Maximum value is {control.MaxValue}. "
+                            : control.MaxValueMessage;
+                }
             }
             else
             {
@@ -245,14 +246,7 @@
             }
 
 
-            if (result == "")
-            {
-                control.ValidationMessage = null;
-            }
-            else
-            {
-                control.ValidationMessage = result;
-            }
+            control.ValidationMessage = result == "" ? null : result;
         }
 
         public string Text
